A monster record always reports six skills, and an unused slot comes back as a negative number that each caller has to recognise and skip for itself. The rule for what counts as an empty slot therefore lives outside the record that owns the data. Let a monster record say whether a slot is filled, how many are filled, which skills the monster really has in slot order, and which slot, if any, holds a given skill. The slot layout should be stated once. Existing slot count and lookup by index must keep their results, and the table format stays as it is.

The record stores its skills in a fixed array of six ints. getSkillCount returns 6 whatever the row contains, and GetSkillbyIndex returns the cell for indexes 0 to 5 and -1 for anything else. Both describe the shape of the table. Neither describes the monster: nothing here tells how many skills it actually has.

That gap falls on the callers. I know that the battle preparation code walks all the slots and tests each value for being below zero, probably to skip it, before it adds skills to a list. The meaning of a negative cell is a fact about the monster table, so the record is the natural place for it, and the next piece of code that needs it should not have to rediscover it.

I take that same rule as the definition: a slot is empty when its value is negative, and filled otherwise. Testing only for -1 would be narrower than what is already practised and would let a -2 through as a skill. Zero stays on the filled side, because the existing test is strictly below zero and I do not want the record to disagree with it.

One predicate, IsSkillSlotUsed, carries the rule, and the other queries lean on it. It goes through GetSkillbyIndex, so an index outside 0 to 5 gets -1 back and is reported as not used. This also makes the ambiguity noted in the present comment harmless for this question: a -1 from the table and a -1 from a bad index both mean there is no skill there.

GetUsedSkillCount counts the filled slots, and GetUsedSkills returns their values in slot order. The order matters because slot position probably carries meaning in places such as a skill display, so the list is neither sorted nor stripped of duplicates. Since the list is compacted, a position in it is not a slot index, and the comment has to say so.

For the opposite direction, FindSkillSlot takes a skill id and returns the first slot that holds it, or -1, and HasSkill is the yes or no form. A negative id needs care here: a plain search for -1 would happily match an empty slot and claim that the monster has skill -1. Requiring the slot to be used before comparing closes that off without a separate test on the argument.

Take a row whose skill cells are 101, -1, 205, -1, -1, 101. Under the present lines getSkillCount gives 6, and GetSkillbyIndex gives -1 for slot 1 and also for index 6. Those answers stay. With the new queries the used count is 3, the used skills are 101, 205, 101, the slot for 205 is 2, the slot for 101 is 0, and HasSkill(-1) is false.

A row with -1 in all six skill cells is the other useful case. Today it still reports a count of 6 and yields -1 six times. Afterwards it reports the same through the old members, while the used count is 0, the list is empty rather than null, and every slot search returns -1. A caller can loop over that list without a special case.

Changing getSkillCount to return the number of filled slots is tempting, but it would be wrong. Callers use it as the bound of a loop over GetSkillbyIndex, so with a gap after the first slot the loop would stop early and lose the second 101 in the row above. The Lua copy also fills its skill entries by slot number from that loop. The old pair therefore keeps describing slots, and the new members describe skills.

I also decide against storing the compacted list on the record while the row is read. The class is marked Serializable, and another instance field would become part of whatever is serialised from it. Working the answer out from m_Skill costs at most six comparisons per call, and each call to GetUsedSkills returns a fresh list, so a caller that modifies its copy cannot damage the loaded table.

The new loops need the slot count, and the literal 6 already stands in the array size, in getSkillCount and in the range test. Adding more copies would make the layout harder to trust, so it becomes SKILL_COUNT and all of them use it. The -1 for a missing skill likewise gets the name NO_SKILL, with the value unchanged.

The column mapping follows from the same constant. Five enum members exist only to spell out consecutive columns, and six assignments repeat one conversion with a different number. Keeping ID_SKILL_0 at 8 and reading column ID_SKILL_0 + i says the same thing once: slot 0 still comes from column 8 and slot 5 from column 13. MAX_RECORD becomes ID_SKILL_0 + SKILL_COUNT, which is again 14, so the fourteen-column requirement holds. The cells are converted in the same order as before, so a bad cell is met at the same point.

Some comments would become false or incomplete and have to move along. The enum comment says that only column 1 lacks a member, which stops being true for columns 9 to 13. The file header describes access by index alone, and the comment on getSkillCount should now warn that empty slots are included. One thing still has to be checked outside this class: what ConvertToInt32 makes of a blank cell. If it gives 0, a blank skill cell counts as filled, just as it passes a below-zero test today.

A test should build a record through SerializableTable from fourteen strings with six distinct skill values and check each slot, which pins the column arithmetic. The gapped row above should pin the count, the order, the kept duplicate and the first-match rule. Further checks belong on a row with no skills, on a 0 cell counting as filled, on -2 counting as empty, on indexes -1 and 6 being unused, and on a search for -1 finding nothing. The old count must still be 6 in every one of them.

@@ -4,6 +4,8 @@
  * SerializableTable and the caller's dictionary through TableManager.ReaderPList.
  * SerializableTable requires fourteen columns and converts every mapped cell to an int, so the
  * record holds no text. Skill slots are read through an index accessor that checks its range.
+ * A negative skill cell marks an empty slot, and the record can list its filled slots alone or
+ * tell which slot holds a given skill.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,19 @@
         private const string TAB_FILE_DATA = "Table/Monster.txt";
 
         /// <summary>
-        /// Column 1 has no member but is counted in MAX_RECORD = 14. Skills occupy columns 8..13
-        /// and land in m_Skill[0..5].
+        /// Number of skill slots, which is also the number of skill columns in the table.
+        /// </summary>
+        private const int SKILL_COUNT = 6;
+
+        /// <summary>
+        /// Returned when there is no skill to return. Any negative cell marks an empty slot.
+        /// </summary>
+        private const int NO_SKILL = -1;
+
+        /// <summary>
+        /// Column 1 has no member but is counted in MAX_RECORD, which comes to 14. Skills occupy
+        /// SKILL_COUNT columns starting at ID_SKILL_0, that is 8..13, and land in m_Skill[0..5].
+        /// Only the first skill column has a member.
         /// </summary>
         private enum _ID
         {
@@ -33,12 +46,7 @@
             ID_AI = 6,
             ID_ATTREXID = 7,
             ID_SKILL_0 = 8,
-            ID_SKILL_1 = 9,
-            ID_SKILL_2 = 10,
-            ID_SKILL_3 = 11,
-            ID_SKILL_4 = 12,
-            ID_SKILL_5 = 13,
-            MAX_RECORD = 14,
+            MAX_RECORD = ID_SKILL_0 + SKILL_COUNT,
         }
 
         public static string GetInstanceFile()
@@ -61,7 +69,7 @@
         /*外部属性基数*/
         private int m_AttrExID;
         /*技能ID*/
-        private int[] m_Skill = new int[6];
+        private int[] m_Skill = new int[SKILL_COUNT];
 
         /*系统编号*/
         public int Id 
@@ -120,11 +128,12 @@
             }
         }
         /// <summary>
-        /// Fixed at 6, the length of m_Skill.
+        /// Fixed at 6, the length of m_Skill. Empty slots are included; GetUsedSkillCount leaves
+        /// them out.
         /// </summary>
         public int getSkillCount()
         {
-            return 6;
+            return SKILL_COUNT;
         }
         /// <summary>
         /// Indexes 0..5 return the skill read from column 8+idx, so idx 3 reads column 11. Other
@@ -132,9 +141,63 @@
         /// </summary>
         public int GetSkillbyIndex(int idx)
         {
-            if(idx>=0 && idx<6)
+            if(idx>=0 && idx<SKILL_COUNT)
                 return m_Skill[idx];
-            return (int)(-1);
+            return NO_SKILL;
+        }
+        /// <summary>
+        /// True when the slot holds a skill. Negative cells and indexes outside 0..5 are not used.
+        /// </summary>
+        public bool IsSkillSlotUsed(int idx)
+        {
+            return GetSkillbyIndex(idx) >= 0;
+        }
+        /// <summary>
+        /// Number of slots that hold a skill, 0..6.
+        /// </summary>
+        public int GetUsedSkillCount()
+        {
+            int count = 0;
+            for (int i = 0; i < SKILL_COUNT; i++)
+            {
+                if (IsSkillSlotUsed(i))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Skills of the used slots in slot order, repeated skills included. Empty slots are
+        /// skipped, so a position in the list is not a slot index. Each call returns a new list.
+        /// </summary>
+        public List<int> GetUsedSkills()
+        {
+            List<int> skills = new List<int>();
+            for (int i = 0; i < SKILL_COUNT; i++)
+            {
+                if (IsSkillSlotUsed(i))
+                    skills.Add(m_Skill[i]);
+            }
+            return skills;
+        }
+        /// <summary>
+        /// First slot that holds skillId, or -1 when no slot does. Empty slots never match, so a
+        /// negative skillId is never found.
+        /// </summary>
+        public int FindSkillSlot(int skillId)
+        {
+            for (int i = 0; i < SKILL_COUNT; i++)
+            {
+                if (IsSkillSlotUsed(i) && m_Skill[i] == skillId)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when any slot holds skillId.
+        /// </summary>
+        public bool HasSkill(int skillId)
+        {
+            return FindSkillSlot(skillId) >= 0;
         }
 
         /// <summary>
@@ -169,12 +232,10 @@
             _values.m_AI = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_AI]);
             _values.m_AttrExID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTREXID]);
             // Skill cells are copied in column order, so slot n always comes from column 8+n.
-            _values.m_Skill[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_0]);
-            _values.m_Skill[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_1]);
-            _values.m_Skill[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_2]);
-            _values.m_Skill[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_3]);
-            _values.m_Skill[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_4]);
-            _values.m_Skill[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_5]);
+            for (int i = 0; i < SKILL_COUNT; i++)
+            {
+                _values.m_Skill[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SKILL_0 + i]);
+            }
             return _values;
         }
     }
